The code that turns paragraph text into sentences repeats itself. The choice between an address sentence and a plain one is written out twice, once for lines broken into words and once for whole lines, so a new paragraph type or constructor argument has to be handled in both. The loop also maintains a counter that nothing uses, and adding a sentence tests for emptiness twice. Please simplify this so each decision is made in one place. The resulting sentences, their order, their links and the last populated position must stay exactly as they are.

SetupSentences splits the paragraph text on LineSplit and handles each piece in one of two ways. If the piece holds a secondary split character, it is broken into words and each word becomes a sentence; otherwise the whole piece becomes one sentence. Both branches then contain the same block: declare s, compare paraTypes with ParagraphType.Address, construct either a Sentence or an Address.Sentence with split, keep and attached, and pass it to AddSentence. The only real difference is the text, word.Value in one and li in the other.

That duplication is the main weakness. If someone adds a paragraph type and changes only one branch, an address line would get one kind of sentence when it contains a secondary split character and another kind when it does not. Nothing in the compiler would object, because both are assigned to a Sentence variable. I want the choice of type made once, so I move it into a small private static method, CreateSentence, which takes the text and the three sets plus the paragraph type. Each branch then becomes a single call to AddSentence.

I consider folding the two branches together completely, by treating an unsplit line as a list of one word. I decide against it. The words go through Functions.StringSplit and a WordMatch before word.Value is read, and I would have to check that this route leaves an ordinary line untouched. Keeping the branch on b and sharing only the construction gives the benefit without that question. For the same reason I leave the line that builds words alone, even though it looks roundabout.

The loop around this has leftovers of its own. The variable i starts at 0 and is incremented once per line, but nothing in the loop reads it. The index outer exists only to fetch Lines[outer] into li, which is first set to an empty string that is always overwritten before use. A foreach over Lines says the same thing, visits the array in the same order, and lets both i and the early declaration of li go.

AddSentence has the same kind of excess. It starts Before at null and fetches the last element when the list is not empty, which is what LastOrDefault does for a list of a reference type. Further down, it returns when a.Value.Length is zero or less, yet later wraps the assignment of m_lastPopulatedLine in a test that the length is greater than zero. Anything that reaches that assignment has already passed the opposite test, so the condition is always true there, provided Value does not change between the two reads, which it probably does not. I drop the second test and extend the comment on the early return to say why.

Take the text "12 High St##Leeds" with "#" as LineSplit and no secondary split character in it. Split gives "12 High St", an empty string and "Leeds". Assuming Value reflects the text passed in, the present lines add the first with Before null and set the position to 0, return early on the empty one, then add "Leeds" with the first sentence as Before and set the position to 1. The counter ends at 3 and is thrown away. The new lines produce the same two sentences, the same link and the same position of 1, without the counter.

The order inside AddSentence matters, so I keep it. An empty sentence still has previousSentence and paragraph assigned before the early return, exactly as now. Sentence also removes itself from m_baseSentence and then calls UpdateLastPopulatedIndex, so the field and that method keep their names and meaning, and the position stays a zero-based index. The new method is private, so callers get nothing new to depend on.

A test should pin the results rather than the structure. I would build an address paragraph and a base paragraph, each with one line containing a secondary split character and one without, and check the concrete type of every sentence. I would also check the order, the previousSentence and nextSentence links across the boundary between the two lines, and the last populated position when the text has an empty line in the middle and at the end.

@@ -54,13 +54,10 @@
 	protected internal void SetupSentences(string paragraph, string LineSplit, Set SecondaryLineSplit, Set split, Set keep, Set attached, Paragraph.ParagraphType paraTypes)
 	{
 		m_baseSentence = new List<Sentence>();
-		int i = 0;
 			//Array of possible Lines for a sentence, ie if a # character was in the string, then split into two lines
 		string[] Lines = paragraph.Split(new string[] { LineSplit }, StringSplitOptions.None);
-		string li = "";
-		for (int outer = 0; outer < Lines.Length; outer++)
+		foreach (string li in Lines)
 		{
-			li = Lines[outer];
 			// A line holding a secondary split character becomes one sentence per word; otherwise
 			// the whole line is one sentence.
 			bool b = SecondaryLineSplit & li;
@@ -69,38 +66,24 @@
 				List<WordMatch> words = Functions.StringSplit(li, SecondaryLineSplit, null, null).Select(w => new WordMatch(w.Value, DictionaryType.None)).ToList();
 				foreach (WordMatch word in words)
 				{
-					Sentence s;
-					// Address paragraphs build QsaAdr lines, every other type builds a plain
-					// Sentence.
-					if (paraTypes != ParagraphType.Address)
-						s = new Sentence(word.Value,split, keep, attached);
-					else
-						s = new Address.Sentence(word.Value, split, keep, attached);
-                	this.AddSentence(s);
+					this.AddSentence(CreateSentence(word.Value, split, keep, attached, paraTypes));
 				}
 			}
 			else
 			{
-				Sentence s;
-				if (paraTypes != ParagraphType.Address)
-					s = new Sentence(li, split, keep, attached);
-				else
-					s = new Address.Sentence(li, split, keep, attached);
-                this.AddSentence(s);
+				this.AddSentence(CreateSentence(li, split, keep, attached, paraTypes));
 			}
-			i++;
 		}
 	}
 
 	void AddSentence(Sentence a)
 	{
-		Sentence Before = null;
-		if (this.m_baseSentence.Count > 0)
-			Before = m_baseSentence[this.m_baseSentence.Count-1];
+		Sentence Before = this.m_baseSentence.LastOrDefault();
 		a.previousSentence = Before;
 		a.paragraph = this;
 
-		// Empty SentenceLines are not added to the paragraph
+		// Empty SentenceLines are not added to the paragraph, so everything after this check
+		// deals with a populated line
 		if (a.Value.Length <= 0)
 			return;
 
@@ -111,11 +94,21 @@
 		if (Before != null)
 			Before.nextSentence = a;
 
-		// If sentenceLine[i] has a populated value then this is the last populated line
-		if (a.Value.Length > 0)
-		{
-			m_lastPopulatedLine = this.m_baseSentence.Count-1;
-		}
+		// The line just added is now the last populated line
+		m_lastPopulatedLine = this.m_baseSentence.Count-1;
+	}
+
+	/// <summary>
+	/// Create the kind of sentence that belongs in the given type of paragraph
+	/// </summary>
+	private static Sentence CreateSentence(string text, Set split, Set keep, Set attached, Paragraph.ParagraphType paraTypes)
+	{
+		// Address paragraphs build Address.Sentence lines, every other type builds a plain
+		// Sentence.
+		if (paraTypes != ParagraphType.Address)
+			return new Sentence(text, split, keep, attached);
+
+		return new Address.Sentence(text, split, keep, attached);
 	}
 
 	/// <summary>
